The 4.7.11 update refreshes the rule names of every lookup table, but the first table whose refresh throws ends the whole run. All tables after it keep their old rule names, and neither the log nor the exception says which table was at fault. One bad table should not cost the others their update. Every table should be attempted and a failed one logged as failed. If any failed, the update must still end in an exception, now raised after the last table, naming the failed tables and carrying the original errors.

The loop in ExecuteUpdate walks the lookup tables and calls UpdateRuleNames for each with the Id of the default profile. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. The "finished for" line is written only after a successful call, so the table that broke leaves no trace in the log. The reader can only infer it from the last table that did finish, which requires knowing the order in which GetLookupTables returns them.

Take three tables with the display names A, B and C, where the call for B throws. Under the present lines the log gets "finished for A" with its duration, B's exception leaves the method, and C is never attempted. Under the new lines the log gets "finished for A", then "failed for B", then "finished for C". After that an AggregateException is thrown whose message is "Rule names could not be updated for 1 lookup table(s): 'B'" and whose only inner exception is the one B raised. If no table fails, both lists stay empty, the log reads as it does now, and the result with Success set to true is returned.

The work for one table does not feed into the next here: each iteration passes its own lookupTable and the same Id. That makes carrying on reasonable. The one thing I would still check is whether the rule services share a data context behind the kernel. If they do, a failed save for B could probably make C fail too. Even then the outcome is no worse than today, because C is not processed today either, and the final exception would list both.

The obvious alternative is to return a StandardVersionUpdateResult with Success set to false. I decide against it because a failing table reaches the caller as an exception today, and I do not know that every caller inspects the flag. The 4.7.x update hands an instance of this class to an ExecuteUpdate overload, and a failure that turned from an exception into a quiet return value might slip through there. Throwing at the end keeps the failure as loud as it is now. The visible difference is the type: code that catches a specific exception from this update would now find it among the inner exceptions. I accept that even for a single failure, since one consistent shape is easier to handle than two.

The try should cover only the UpdateRuleNames call. Resolving ILookupRuleService stays outside it, because a service the kernel cannot supply is a setup fault and not a fault of one table. The same goes for reading profile.Id, so I take it into a local just before the try. A missing default profile then still ends the run at the first table with the same exception as today, instead of being collected once per table and blamed on all of them.

In the catch block the stopwatch is stopped and the failure logged with InfoFormat, which is the logging call already used in this loop. An error level would suit better, but I would have to confirm what this ILog offers, and the exception at the end carries the severity anyway. The continue statement then skips the "finished for" line, so no table is reported both ways.

I write System.Exception and System.AggregateException in full instead of importing System. The class carries a Version attribute, and the System namespace has a Version type of its own, so I prefer not to bring that name into scope for three references. Only System.Collections.Generic is needed as an import. The header comment should also mention the new failure behaviour.

A test should use a rule service that throws for the middle one of three tables. It should check that the third table is still passed to UpdateRuleNames, that the exception arrives only afterwards, that its message names the middle table and that the original exception is inside. A second case with two failing tables should pin down that both are named, in loop order, and a third that a clean run still returns success.

@@ -2,7 +2,10 @@
  * Runs the 4.7.11 script and then calls UpdateRuleNames for every lookup table with the default
  * profile's Id. Services come from the global Ninject kernel rather than the passed
  * serviceFactory, which this method does not use. Each table's call is timed and logged.
+ * A table whose call fails does not stop the remaining ones; the failures are thrown together
+ * after the last table.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Core.Services;
@@ -50,6 +53,10 @@
             var lookupTableService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ILookupTableService>();
             var lookupTables = lookupTableService.GetLookupTables();
 
+            // Names and exceptions of the tables that could not be updated, both in loop order.
+            var failedTables = new List<string>();
+            var failures = new List<System.Exception>();
+
             foreach (LookupTable lookupTable in lookupTables)
             {
                 // Each table is timed separately, and its duration in milliseconds is logged with
@@ -58,10 +65,36 @@
                 sw.Start();
                 // The rule service is resolved inside the loop, once per table.
                 ILookupRuleService lookupRuleService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ILookupRuleService>();
-                lookupRuleService.UpdateRuleNames(lookupTable, profile.Id);
+                // Read outside the try: a missing default profile is not the fault of a single
+                // table and ends the update at once.
+                var profileId = profile.Id;
+
+                try
+                {
+                    lookupRuleService.UpdateRuleNames(lookupTable, profileId);
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining tables are still updated; the failure is reported after the loop.
+                    sw.Stop();
+                    _log.InfoFormat("failed for {0} after {1}ms", lookupTable.DisplayName, sw.ElapsedMilliseconds);
+                    failedTables.Add($"'{lookupTable.DisplayName}'");
+                    failures.Add(ex);
+                    continue;
+                }
 
                 sw.Stop();
                 _log.InfoFormat("finished for {0} in {1}ms", lookupTable.DisplayName, sw.ElapsedMilliseconds);
+            }
+
+            // The update must not count as successful while tables still carry old rule names.
+            if (failures.Count > 0)
+            {
+                var message = string.Format(
+                    "Rule names could not be updated for {0} lookup table(s): {1}",
+                    failures.Count,
+                    string.Join(", ", failedTables));
+                throw new System.AggregateException(message, failures);
             }
 
             return new StandardVersionUpdateResult {Success = true};
